The inverse Chebyshev bandstop node for CDB arrays tests its nine recommended terminals even when the required terminal L0 is not connected. A freshly placed call therefore gets the required-terminal complaint together with up to nine recommendations, which bury the one problem that actually stops the call from working. While L0 is unconnected, only the complaint about L0 should be raised. Once L0 is connected, the same nine recommendations should be given as today, in the same order. The required check on L0 itself must not change.

In DoTypePropagationAsync the node first awaits the base type propagation and then makes ten calls into SemanticAnalysisTools. The first is TestRequiredTerminalConnected for L0. The other nine are TestRecommendedTerminalConnected for L1, L2, L3, T0, R0, B0, L4, R4 and B2. Nothing links the first call to the other nine. They run one after another, whatever state L0 is in.

That is the cause of the problem. The required and the recommended checks differ in weight: a missing required terminal means the call cannot work, while a missing recommended terminal is advice about a call that can. Giving the advice before the call can work at all is premature, and here it outnumbers the important message by up to nine to one. I infer from the names that each helper attaches a message to the terminal when it is unconnected. The helpers' bodies still have to be checked for the exact severity, but the ordering problem does not depend on it.

Take a call with none of these ten terminals connected. Under the present lines all ten checks run and each finds an unconnected terminal, so the user probably sees one required message and nine recommendations. With the new condition, the check on L0 runs and finds it unconnected, and the method finishes without looking at the other nine. One complaint remains, and it is the one to act on first. If the user then connects L0 and the node is propagated again, the nine recommendations appear, at a point where they are useful.

Now take a call where L0 is connected and only T0 and B2 are left open. Today the required check has nothing to report and the recommended checks have two terminals to report, T0 before B2. The new code gives the same result, because the condition holds and the loop visits the same nine names in the same order. So a call whose L0 is connected sees no difference, and neither does a call where L0 is the only terminal left open, since the recommended checks would have had nothing to say there anyway.

For the condition I look L0 up once, pass it to TestRequiredTerminalConnected as before, and then read IsConnected on that same terminal. I do not want to rely on the helper to tell me the outcome, because the present code ignores whatever it returns, if it returns anything. IsConnected belongs to the terminal in the Dfir library, which this class already builds on. The one assumption is that the helper and IsConnected agree on what connected means. That is very probably so, but it is worth confirming, for instance with a wire that is attached to L0 but has no source at its other end.

The shortest fix would be an early return between the L0 call and the nine existing calls. It would work, but it makes the rest of the method conditional on L0, so a check added at the bottom later would be skipped without anyone intending it. I prefer a positive condition around exactly the recommended checks. Since those nine calls differ only in the terminal name, I move the names into a static array, RecommendedTerminalNames, and loop over it inside the condition. The set governed by L0 can then be read in one place, and the remark about B0 matching the other bandstop nodes moves along with its entry.

The opposite arrangement, running the recommended checks first and the required one last, would not help, because the user would still get all the messages at once. Dropping some of the recommended terminals would not help either. It would weaken the advice for calls that do have L0 connected, and nothing suggests that any of the nine is wrong there. The only thing wrong is the moment at which they are tested.

The position relative to the base propagation has to stay as it is. The await on base.DoTypePropagationAsync still comes first, so the checks, and now the IsConnected read, happen after the base step. The comment at the top of the file says that L0 is checked as required and nine further terminals as recommended, which would become incomplete, so it needs to state the dependency on L0. The method also deserves a short summary, because skipping checks is behaviour that a reader should not have to discover. The comment on B0 mentions other bandstop nodes. They probably follow the same unconditional pattern, but they are separate work.

A test should pin down three situations. With nothing connected, L0 carries its required message and none of the nine other terminals carries a message. With only L0 connected, L0 has no such message and all nine recommendations are present, which guards against a name being lost on the way into the array. With L0 unconnected and the other nine connected, the complaint about L0 is still raised, which shows that the condition has not leaked into the required check.

@@ -2,7 +2,8 @@
  * Wraps a source-model inverse Chebyshev bandstop call on CDB arrays as a compiler node that takes
  * part in an overload group. It is built from the call's target, and CopyNodeInto reuses the
  * protected constructor so that duplicates stay this type. After the base type propagation is
- * awaited, L0 is checked as required and nine further terminals, B0 among them, as recommended.
+ * awaited, L0 is checked as required. Nine further terminals, B0 among them, are checked as
+ * recommended, but only when L0 is connected, so that a missing L0 is reported on its own.
  */
 using System.Threading.Tasks;
 using NationalInstruments.Compiler;
@@ -19,6 +20,24 @@
 {
 internal class InverseChebyshevBandstopFilterCDBArrayNode : BaseAnalysisNode, IOverloadGroup
 {
+    /// <summary>
+    /// Terminals that should be connected but may be left open. They are tested in this order, and
+    /// only when the required terminal L0 is connected.
+    /// </summary>
+    private static readonly string[] RecommendedTerminalNames =
+    {
+        "L1",
+        "L2",
+        "L3",
+        "T0",
+        "R0",
+        // B0 is included here, as it is in the other bandstop nodes.
+        "B0",
+        "L4",
+        "R4",
+        "B2",
+    };
+
     /// <summary>
     /// Only Target from the source-model call is passed to the base, and it is read through a
     /// MethodCall cast.
@@ -38,25 +57,29 @@
         return new InverseChebyshevBandstopFilterCDBArrayNode(newParentNode, this, copyInfo);
     }
 
+    /// <summary>
+    /// Runs the base type propagation and then tests the terminal connections. While L0 is
+    /// unconnected, only the required check on L0 is made.
+    /// </summary>
     public override async Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
     {
         // This base step is awaited before the checks, so the checks see the result of base
         // propagation.
         await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
 
-        // L0 alone receives the required check, and the rest of the list receives the recommended
-        // one.
-        SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName("L0"));
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L1"));
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L2"));
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L3"));
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("T0"));
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R0"));
-        // B0 is included here, as it is in the other bandstop nodes.
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("B0"));
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L4"));
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R4"));
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("B2"));
+        // L0 alone receives the required check, and it is made in every case.
+        var requiredTerminal = this.GetTerminalByName("L0");
+        SemanticAnalysisTools.TestRequiredTerminalConnected(requiredTerminal);
+
+        // The call cannot work without L0, so recommendations about the other terminals would
+        // only hide that problem. They are held back until L0 is connected.
+        if (requiredTerminal.IsConnected)
+        {
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName(terminalName));
+            }
+        }
     }
 		public string OverloadGroup
 	{
